The beauty profile dialog throws away whatever has been typed as soon as it is cancelled, so one stray click can lose a long memo. When the title, date or memo differs from what the dialog opened with, cancelling or closing it should first ask whether to discard the changes, and stay open if the answer is no. Unchanged entries should still close without a question.

The caller sets Title, Date and Memo, shows the form and reads them back only after an OK result. OK has a condition of its own, a non-blank title, but Cancel has none: it closes with a Cancel result whatever has been typed. Nothing in the form remembers what the entry looked like when it opened, so it has no means of telling an untouched entry from one with ten minutes of memo text in it. That missing starting point is the real need; the question itself is easy once it exists.

I take the starting values in OnLoad. The constructor is too early, because the caller assigns the properties after it, and recording them in the setters would miss any property the caller leaves unassigned, such as a date left at today's default. At load time the assignments are done and the user has not yet touched anything. usrAddlProd reads the same three properties back into its row, so comparing those properties, not the raw controls, means a difference the caller would never receive does not raise a question either.

For the question I prefer OnFormClosing to a click handler on the Cancel button. A handler there would miss the close box in the title bar, which loses the text just as surely. A modal form passes through OnFormClosing for every route, including the one where btnOK_Click sets DialogResult to OK, so I have to let that result through unasked. When the close is refused, Windows Forms resets the modal result to none and the dialog stays up with its contents intact. I also leave out the question when Windows is shutting down, since a message box there would only hold up the session. "No" is the default button, so a hurried Enter keeps the text.

Take an entry opened with the memo "Dry" and edited to "Dry, sensitive". Today Cancel closes the dialog at once and the addition is gone. With the change the memo no longer equals the loaded value, the result is Cancel, and the user is asked; No keeps the dialog open, Yes closes it with the same Cancel result the caller gets now. If the memo is typed back to "Dry" before cancelling, all three comparisons match and the form closes silently, as it does for an entry nobody touched.

The opening comment says flatly that Cancel closes the dialog, so it has to mention the question. Callers need no change: the properties and the two results mean what they did, and code that only creates the form and sets a title never reaches the new path. A test can pin down that an unchanged entry closes with Cancel and that OK on an edited one closes without asking. The Yes and No branches depend on a message box, so I would check those by hand, once from the Cancel button and once from the close box.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one beauty-profile entry through its Title, Date and Memo properties:
  * the caller sets them, shows the form and reads them back after an OK result. OK closes the
- * dialog only once a non-blank title is entered, and Cancel closes it with a Cancel result.
+ * dialog only once a non-blank title is entered, and Cancel closes it with a Cancel result, after
+ * asking whether to discard the changes if anything was edited.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private TextBox txtMemo;
         private Button btnOK;
         private Button btnCancel;
+        // The entry as it was when the form opened, to tell whether the user has edited it.
+        private string loadedTitle;
+        private DateTime loadedDate;
+        private string loadedMemo;
 
         public frmBeautyProfile()
         {
@@ -61,6 +66,32 @@
             // Setting DialogResult on a modal form closes it; the early return above keeps the
             // form open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The caller sets the properties before showing the form, so their values at load time
+        /// are what the user starts from.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            loadedTitle = Title;
+            loadedDate = Date;
+            loadedMemo = Memo;
+        }
+
+        /// <summary>Asks before edits are thrown away by any close other than OK.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool changed = Title != loadedTitle || Date != loadedDate || Memo != loadedMemo;
+            // A Windows shutdown must not be held up by a question.
+            if (changed && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes to this entry?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
